The weapon filter dialog hides the Berserker and RuneSaber buttons until those types open, but only RuneSaber is handled properly elsewhere. "All Off" still switches off the hidden Berserker, so OK returns a filter the player never saw. The weapon sub-window can also close with no visible type left on. Hidden types should never be switched off or returned, even if the incoming settings list them, and closing should depend only on the buttons shown. A hidden button should reappear once its type opens. The caller's settings object should stay untouched while the player edits.

The dialog keeps one list, m_FilterTypes, of the filter types that are switched off. Two weapon types can be missing from the screen: SetFilterButton deactivates the Berserker button while dammyOpen is false and the RuneSaber button while dummyOpen is false. That rule lives only in the drawing code. Every other place that touches the list has to remember it separately, and they don't all do so.

RuneSaber gets special treatment twice. SetAllFilterButtons skips it before parsing its name, and CloseSubWindow lowers countMax by one while it is hidden. Berserker gets neither. When "All Off" runs with Berserker hidden, its button is still found, because the search includes inactive children. The type goes into the list, and only then does SetFilterButton hide the button again.

Take a weapon category of six types that includes both special ones, with dummyOpen true and dammyOpen false, so five buttons are on screen. "All Off" puts six entries into the list today, and pressing OK hands all six to the callback. If the player then switches the five visible types back on one at a time, Berserker stays listed. The window button probably still looks filtered although nothing in the window is grey.

The closing check goes wrong with the same setup. If CountWeaponTypeFilter counts Berserker, countMax is 6. Switching off the five visible types one by one gives a count of 5, the comparison fails, and the window closes with nothing visible left on. If that method already leaves Berserker out, countMax is 5. Then "All Off" gives a count of 6, which is not equal either, and the window closes again. Whichever it does, one route gets past the refusal.

I could copy the RuneSaber exceptions for Berserker, with another skip in SetAllFilterButtons and another decrement in CloseSubWindow. That would leave the rule spread over three methods, and the decrement is only right if CountWeaponTypeFilter includes the type, which would still have to be checked. I prefer to state the rule once, in IsFilterTypeAvailable, and have everything else follow from it. Each type keeps its own flag: Berserker answers to dammyOpen and RuneSaber to dummyOpen, exactly as now.

The invariant I want is that m_FilterTypes never holds a type that isn't open. Open establishes it by dropping such types from the incoming list. This matters because settings confirmed after an earlier "All Off" can already contain Berserker. ApplyFilter then maintains it, since it only adds a type that is available. With that in place, whatever counts the list sees only types the player can act on, so CountSelectedFilters needs no exception of its own.

Dropping entries in Open forces a decision about ownership. Today the dialog works directly on defaultParam.FilterType, so removing entries there would quietly rewrite the caller's object. Open therefore takes a copy. As a result, toggles followed by Back no longer leave changes behind in the Param that was passed in. Callers get their choices through the callback, and the weapon edit list builds its Param from its own fields with a constructor that makes its own list, so I don't expect anyone to depend on the old sharing.

For closing, I would rather not compare two numbers from different sources. The real question is whether any button the player can see is still on, so IsAnyFilterOn asks exactly that of the buttons under the open sub-window. It considers only active buttons and looks for one whose type is not in the list. In the example, five active buttons with all five types listed gives false, and the existing message appears. Switch one back on and it gives true, so the window closes.

This relies on every UIButtonMessage under a sub-window root being a filter button. SetAllFilterButtons already relies on it, because it parses each such name and would throw on any other. For rarity, element and status nothing should change as long as each type has a visible button, which is probably how the windows are laid out. Where a type had no visible button, the new check is the more honest one.

There is also the return trip. SetFilterButton deactivates a button but never activates it again. If the dialog object is reused after a type opens, the type would count as available while its button stayed hidden, and "All Off" could then switch off something the player can't press individually. So the button has to follow the flag in both directions.

Simply activating every available button would be too broad, since it could reveal one that was set inactive in the layout on purpose. Instead the dialog remembers the buttons it hid itself, in m_HiddenFilterButtons, and restores only those. A button is recorded only if it was active at the moment of hiding. That also prevents duplicates when an already hidden button is drawn again by "All Off".

A single click and the bulk buttons then share one path. A click passes on whether the type is currently listed as the new state, so a listed type goes on and an unlisted one goes off, as before. "All On" removes each type and "All Off" adds it if it is missing. Name parsing moves into ParseFilterType and still throws for a name that isn't an enum member. The hiding test now compares the parsed type rather than searching the button name for a substring, which gives the same answer for the two buttons concerned.

One limit remains. The invariant is set when the dialog opens, so if a flag turned off while the dialog was up, a listed type could become unavailable in mid-session. These look like one-way release switches, so I accept that. Going the other way is harmless: until the dialog redraws that button it stays inactive, and the closing check ignores it.

Tests should cover the flags separately. With dammyOpen false, "All Off" followed by switching one visible type back on and pressing OK must return no Berserker. Switching off each visible weapon type singly must keep the window open, and so must "All Off". An incoming Param listing Berserker should come back from OK without it, while the object passed to Open still lists it. Finally, opening the dialog with the flag off and again with it on should bring the button back, and a button that was inactive from the start should stay inactive.

@@ -3,8 +3,9 @@
  * loads a Param, finds every UIButtonMessage child by name and moves the cursors and button looks
  * to match. OnButton then handles all clicks by the button's GameObject name: exact names first,
  * then the prefixes "Button Sort ", "Button Filter " and "Button FilterWindow ". Filter clicks
- * edit the shared m_FilterTypes list, whose entries are the types switched off. OK builds a new
- * Param from the current state, while Close reports null.
+ * edit m_FilterTypes, the dialog's own list of the types switched off. Types that are not open yet
+ * have their buttons hidden and are kept out of that list. OK builds a new Param from the current
+ * state, while Close reports null.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     private GameObject m_LastSelectedFilterWindowButton = null;
 
     /// <summary>
+    /// Filter buttons that SetFilterButton has hidden because their type is not open yet. Only
+    /// these are shown again when the type opens.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> m_HiddenFilterButtons = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
     /// Indexed by (int)m_SubWindowMode in CloseSubWindow, so the order must follow the integer
     /// values of FilterMainTypeWeapon.
     /// </summary>
@@ -48,8 +55,9 @@
     ConfigModel.Param.SortOrder m_SortOrder; //	ソート順
     /// <summary>
     /// Holds the filter types switched off: a listed type's button is grey with "Label OFF" shown.
-    /// Open stores the caller's list itself, not a copy, so every toggle here also changes
-    /// defaultParam.FilterType.
+    /// Open fills it with a copy of the caller's list, so toggles here do not change
+    /// defaultParam.FilterType. Types refused by IsFilterTypeAvailable are dropped by Open and
+    /// never added by ApplyFilter.
     /// </summary>
     System.Collections.Generic.List<ConfigModel.Param.FilterTypeWeapon> m_FilterTypes; // フィルター種別(複数フィルターを同時に使用できるようにしました)
 
@@ -65,8 +73,10 @@
         //ソート変更、フィルター変更時に使う値の初期化
         m_SortType = defaultParam.SortType;
         m_SortOrder = defaultParam.SortOrder;
-        // Only the reference is kept; the Param built on OK copies this list in its constructor.
-        m_FilterTypes = defaultParam.FilterType;
+        // The player can't switch a hidden type back on, so such types are dropped from the copy
+        // and count as on.
+        m_FilterTypes = new System.Collections.Generic.List<ConfigModel.Param.FilterTypeWeapon>( defaultParam.FilterType );
+        m_FilterTypes.RemoveAll( w => !IsFilterTypeAvailable( w ) );
 
         // アクションを保存
         m_OnClose = onClose;
@@ -90,13 +100,9 @@
             // フィルター
             else if( button.name.Contains( "Button Filter " ) )
             {
-                // The type comes from the rest of the name. For example, "Button Filter Fire"
-                // gives "Fire", and Enum.Parse throws if the rest is not a FilterTypeWeapon member
-                // name.
-                string typeName = button.name.Replace( "Button Filter ", string.Empty );
-                ConfigModel.Param.FilterTypeWeapon type = (ConfigModel.Param.FilterTypeWeapon)System.Enum.Parse( typeof( ConfigModel.Param.FilterTypeWeapon ), typeName);
                 // A type in the list is drawn as off (flag false), and any other type as on.
-                SetFilterButton( button.gameObject, !m_FilterTypes.Contains( type ) );
+                ConfigModel.Param.FilterTypeWeapon type = ParseFilterType( button.name );
+                SetFilterButton( button.gameObject, type, !m_FilterTypes.Contains( type ) );
             }
             // フィルター種類ウィンドウへ移動するボタン
             else if( button.name.Contains( "Button FilterWindow " ) )
@@ -216,20 +222,10 @@
         // フィルター
         else if( buttonObj.name.Contains( "Button Filter " ) )
         {
-            string typeName = buttonObj.name.Replace( "Button Filter ", string.Empty );
-            ConfigModel.Param.FilterTypeWeapon type = (ConfigModel.Param.FilterTypeWeapon)System.Enum.Parse( typeof( ConfigModel.Param.FilterTypeWeapon ), typeName);
-            // Each click toggles the type: a listed type is removed and drawn as on, and an
-            // unlisted one is added and drawn as off.
-            if( m_FilterTypes.Contains( type ) )
-            {
-                m_FilterTypes.Remove( type );
-                SetFilterButton( buttonObj, true  );
-            }
-            else
-            {
-                m_FilterTypes.Add( type );
-                SetFilterButton( buttonObj, false );
-            }
+            // Each click toggles the type: a listed type goes back on, and an unlisted one goes
+            // off.
+            ConfigModel.Param.FilterTypeWeapon type = ParseFilterType( buttonObj.name );
+            ApplyFilter( buttonObj, type, m_FilterTypes.Contains( type ) );
         }
         // フィルター種類ウィンドウへ移動するボタン
         else if( buttonObj.name.Contains( "Button FilterWindow " ) )
@@ -260,19 +256,9 @@
     /// </summary>
     private void CloseSubWindow()
     {
-        int count       = CountSelectedFilters( m_SubWindowMode );
-        // countMax is the number of types in the category, taken from ConfigModel.Param.
-        int countMax    = ConfigModel.Param.CountWeaponTypeFilter( m_SubWindowMode );
-        //ダミーオープン時以降はルーンソードは存在しない
-        if (GlobalDataManager.I.dummyOpen == false && m_SubWindowMode == ConfigModel.Param.FilterMainTypeWeapon.Weapon)
-        {
-            // RuneSaber buttons are hidden and skipped by SetAllFilterButtons, so they can't be
-            // switched off. The total drops by one so that "all off" stays reachable.
-            countMax--;
-        }
-        // Closing is refused while every type in the category is switched off. For example, with
-        // countMax 6 and all six listed, the dialog shows and the window stays open.
-        if( count == countMax )
+        // Closing is refused while every button shown in the window is switched off. Hidden
+        // buttons don't count, so a type that is not open yet can't let the window close.
+        if( !IsAnyFilterOn( m_SubWindowMode ) )
         {
             Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( ErrorMessageKeys[(int)m_SubWindowMode] ), (System.Action<Dialog.Result>)((Dialog.Result ret) => {
                 return;
@@ -280,9 +266,8 @@
             return;
         }
         
-        // The sprite update uses the count taken before closing, which matches the list because
-        // nothing changes it in between.
-        SetFilterWindowButton( count, m_LastSelectedFilterWindowButton );
+        // The category is still set here, so the count is for the window being closed.
+        SetFilterWindowButton( CountSelectedFilters( m_SubWindowMode ), m_LastSelectedFilterWindowButton );
         m_RootFilterButtons[ (int)m_SubWindowMode ].SetActive( false );
         m_RootSubWindow.SetActive( false );
         // Returning to None keeps the next sub-window from reusing this category.
@@ -292,20 +277,25 @@
     /// <summary>
     /// 種類(種族・属性)選択ボタンの活性度合いを設定する
     /// </summary>
-    private void SetFilterButton( GameObject buttonObj, bool flag )
-    {
-        // Berserker and RuneSaber buttons are hidden and left uncoloured, each under its own open
-        // flag. Both checks match on the button name containing the enum name.
-        if (!GlobalDataManager.I.dammyOpen && buttonObj.name.Contains(ConfigModel.Param.FilterTypeWeapon.Berserker.ToString()))
-        {
-            buttonObj.gameObject.SetActive(false);
-            return;
-        }
-
-        if (!GlobalDataManager.I.dummyOpen && buttonObj.name.Contains(ConfigModel.Param.FilterTypeWeapon.RuneSaber.ToString()))
-        {
-            buttonObj.gameObject.SetActive(false);
-            return;
+    private void SetFilterButton( GameObject buttonObj, ConfigModel.Param.FilterTypeWeapon type, bool flag )
+    {
+        // The button of a type that is not open yet is hidden and left uncoloured. It is
+        // remembered only if it was active, so each button is stored once.
+        if( !IsFilterTypeAvailable( type ) )
+        {
+            if( buttonObj.activeSelf )
+            {
+                m_HiddenFilterButtons.Add( buttonObj );
+                buttonObj.SetActive( false );
+            }
+            return;
+        }
+
+        // A button hidden above comes back once its type is open. A button that is inactive for
+        // any other reason stays inactive.
+        if( m_HiddenFilterButtons.Remove( buttonObj ) )
+        {
+            buttonObj.SetActive( true );
         }
 
         // flag true means the type is active, drawn in white; false means it is switched off,
@@ -348,26 +338,68 @@
         // 今開いている
         foreach( var item in m_RootFilterButtons[ (int)m_SubWindowMode ].GetComponentsInChildren<UIButtonMessage>( true ) )
         {
-            string typeName = item.name.Replace( "Button Filter ", string.Empty );
-
-            // RuneSaber is skipped before Enum.Parse, so it is never added to the list while it is
-            // hidden.
-            if (!GlobalDataManager.I.dummyOpen && typeName == ConfigModel.Param.FilterTypeWeapon.RuneSaber.ToString())
-            {
-                continue;
-            }
-
-            ConfigModel.Param.FilterTypeWeapon type = (ConfigModel.Param.FilterTypeWeapon)System.Enum.Parse( typeof( ConfigModel.Param.FilterTypeWeapon ), typeName);
-
-            bool contains = m_FilterTypes.Contains( type );
-            // "All On" (val true) removes the type from the off list, and "All Off" adds it. The
-            // contains checks stop duplicates and removals of absent types.
-            if( val && contains != false ) m_FilterTypes.Remove( type );
-            if( !val && contains == false ) m_FilterTypes.Add( type );
-
-            // 表示を変更
-            SetFilterButton( item.gameObject, val );
-        }
+            ApplyFilter( item.gameObject, ParseFilterType( item.name ), val );
+        }
+    }
+
+    /// <summary>
+    /// フィルターのON/OFFをリストに反映し、ボタンの表示を変更する
+    /// </summary>
+    private void ApplyFilter( GameObject buttonObj, ConfigModel.Param.FilterTypeWeapon type, bool flag )
+    {
+        // flag true takes the type out of the off list, and false puts it in once. A type that is
+        // not open yet is never put in.
+        if( flag )
+        {
+            m_FilterTypes.Remove( type );
+        }
+        else if( IsFilterTypeAvailable( type ) && !m_FilterTypes.Contains( type ) )
+        {
+            m_FilterTypes.Add( type );
+        }
+
+        // 表示を変更
+        SetFilterButton( buttonObj, type, flag );
+    }
+
+    /// <summary>
+    /// フィルター種別が開放済みかどうか
+    /// </summary>
+    private bool IsFilterTypeAvailable( ConfigModel.Param.FilterTypeWeapon type )
+    {
+        // Berserker and RuneSaber each have their own open flag. Every other type is always
+        // available.
+        switch( type )
+        {
+        case ConfigModel.Param.FilterTypeWeapon.Berserker:
+            return GlobalDataManager.I.dammyOpen;
+
+        case ConfigModel.Param.FilterTypeWeapon.RuneSaber:
+            return GlobalDataManager.I.dummyOpen;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// サブウィンドウに表示中のボタンのうち、ONのものが残っているかどうか
+    /// </summary>
+    private bool IsAnyFilterOn( ConfigModel.Param.FilterMainTypeWeapon mode )
+    {
+        // An inactive button can't be pressed, so its type is not a choice left to the player.
+        return m_RootFilterButtons[ (int)mode ].GetComponentsInChildren<UIButtonMessage>( true )
+            .Any( b => b.gameObject.activeSelf && !m_FilterTypes.Contains( ParseFilterType( b.name ) ) );
+    }
+
+    /// <summary>
+    /// ボタン名からフィルター種別を取得する
+    /// </summary>
+    private ConfigModel.Param.FilterTypeWeapon ParseFilterType( string buttonName )
+    {
+        // The type comes from the rest of the name. For example, "Button Filter Fire" gives
+        // "Fire", and Enum.Parse throws if the rest is not a FilterTypeWeapon member name.
+        string typeName = buttonName.Replace( "Button Filter ", string.Empty );
+        return (ConfigModel.Param.FilterTypeWeapon)System.Enum.Parse( typeof( ConfigModel.Param.FilterTypeWeapon ), typeName );
     }
 
     /// <summary>
